Preview items raise change notifications on every property set, even when the value does not change. Setting IsPreviewVisible to the value it already has still fires IsVisibleChanged. Listeners then refresh or rebuild preview content that has not changed, which can be costly for document viewers.

Header, UIElement and IsDataAvailable behave the same way. For example, calling SignalDataNotAvailable on an item that already has no data still raises PropertyChanged.

Notifications should fire only on a real change. NewDataAvailable should still fire on every call to SignalNewDataAvailable, since each call reports a new batch.

Today every setter in ASPreviewItem assigns its backing field and then raises notifications without comparing old and new values. IsPreviewVisible writes m_IsPreviewAvailable, raises PropertyChanged for IsPreviewVisible, and then raises IsVisibleChanged. The comment above that setter says plainly that this happens even when the value is unchanged. IsDataAvailable, Header and UIElement do the same with PropertyChanged alone.

This conflicts with what the events promise. IsVisibleChanged and PropertyChanged both claim that something changed. The dispatch view model subscribes to the envelope preview's IsVisibleChanged and uses it to drive that preview's RefreshContent. So a redundant `IsPreviewVisible = true` on an already visible item probably triggers a refresh of content that has not moved.

Some preview contents are PDF viewers and generated views, so a spurious refresh is not free. Spurious PropertyChanged events also make bound WPF elements re-evaluate for nothing.

Here is a concrete case. Start with an item whose IsPreviewVisible is false and set it to false. Under the present lines, handlers receive PropertyChanged("IsPreviewVisible") and then IsVisibleChanged. Under the new lines, nothing is raised. Setting it to true then raises both, once, in the same order as before.

A second case: an item built with Header "Runway Analysis" has that header assigned again. Today that raises PropertyChanged("Header"). Afterwards it raises nothing. Assigning "Runway Analysis - Alt" still raises it.

One way to fix this is to write an `if (m_X == value) return;` line into each of the four setters. I prefer a single private generic helper that compares with EqualityComparer<T>.Default, stores the value, raises PropertyChanged and returns whether anything changed. Every setter then shares one rule, and the IsPreviewVisible setter can use the returned bool to decide whether to raise IsVisibleChanged.

That keeps the existing order: the field is written first, then PropertyChanged, then IsVisibleChanged. EqualityComparer also handles null strings and null elements without special cases. For UIElement it falls back to reference equality, which is what identity of a visual element should mean. The helper needs System.Collections.Generic, so that using is added next to the existing ones.

SignalNewDataAvailable currently guards `IsDataAvailable = true` with `if (!IsDataAvailable)` so that PropertyChanged is skipped when the flag is already true. Once the setter itself ignores equal values, that guard is redundant, so the method can assign unconditionally. NewDataAvailable must keep firing on every call, because listeners use it to hear about each new batch rather than a flag flip. RaiseDataAvailable therefore stays outside any condition, and the comment is reworded so it no longer credits the guard.

SignalDataNotAvailable gains the same benefit through the setter: PropertyChanged is raised only when the flag was true. Its doc comment is adjusted to say so.

I also have to fix the comments that would become false. The file header says that setting IsPreviewVisible raises both events. The setter comment says notifications fire even when the value is unchanged. Both are rewritten to describe change-only notification.

Reentrancy behaves sensibly. The field is assigned before PropertyChanged is raised, so a handler that sets the property to the value just stored is now a no-op. Before, it would have looped back through both events. A handler that flips the value back still gets a nested, genuine change with its own notifications, as before.

The risk to weigh is a caller that relies on re-setting the same value as a way to force a refresh. Several view models set `PreviewItem.IsDataAvailable = false` or call SignalDataNotAvailable directly. Those only want the flag cleared, and none of them appear to depend on a repeated event, but the dispatch view model's visibility handling still has to be checked for that pattern. The public surface, the event names, the property names and the firing order stay the same. RefreshContent and GenerateUIElement are auto-properties and are untouched.

Tests should pin down the following. Setting IsPreviewVisible to its current value raises neither event, and setting a different value raises PropertyChanged then IsVisibleChanged exactly once each. Header and UIElement raise PropertyChanged only on a different value, including null to non-null. Two consecutive SignalNewDataAvailable calls produce one IsDataAvailable PropertyChanged but two NewDataAvailable events. SignalDataNotAvailable on a fresh item raises nothing, and after SignalNewDataAvailable it raises a single PropertyChanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one preview entry: a header, a UI element, and flags for visibility and data
  * availability. It reports changes through INotifyPropertyChanged and two plain events. Setting
- * IsPreviewVisible raises both PropertyChanged and IsVisibleChanged. The two Signal methods are
+ * IsPreviewVisible to a different value raises both PropertyChanged and IsVisibleChanged; setting
+ * any property to the value it already holds raises nothing. The two Signal methods are
  * how callers report data arriving or going away.
  */
 namespace SelnoTix.UIUtilities.Preview_Control
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
 
@@ -27,13 +29,14 @@
         public bool IsPreviewVisible
         {
             get => m_IsPreviewAvailable;
-            // Every set raises the notifications even when the value is unchanged, and
+            // The notifications are raised only when the value actually changes, and
             // PropertyChanged comes before IsVisibleChanged.
             set
             {
-                m_IsPreviewAvailable = value;
-                RaisePropertyChanged(nameof(IsPreviewVisible));
-                RaiseIsVisibleChanged();
+                if (SetField(ref m_IsPreviewAvailable, value, nameof(IsPreviewVisible)))
+                {
+                    RaiseIsVisibleChanged();
+                }
             }
         }
 
@@ -42,8 +45,7 @@
             get => m_IsDataAvailable;
             set
             {
-                m_IsDataAvailable = value;
-                RaisePropertyChanged(nameof(IsDataAvailable));
+                SetField(ref m_IsDataAvailable, value, nameof(IsDataAvailable));
             }
         }
 
@@ -54,8 +56,7 @@
             get => m_Header;
             set
             {
-                m_Header = value;
-                RaisePropertyChanged(nameof(Header));
+                SetField(ref m_Header, value, nameof(Header));
             }
         }
 
@@ -64,8 +65,7 @@
             get => m_Element;
             set
             {
-                m_Element = value;
-                RaisePropertyChanged(nameof(UIElement));
+                SetField(ref m_Element, value, nameof(UIElement));
             }
         }
 
@@ -73,21 +73,35 @@
 
         public void SignalNewDataAvailable()
         {
-            // The guard skips a PropertyChanged when the flag is already true, but
+            // Setting the flag raises PropertyChanged only when it was false, but
             // NewDataAvailable still fires on every call, so listeners hear of each new batch.
-            if (!IsDataAvailable)
-            {
-                IsDataAvailable = true;
-            }
+            IsDataAvailable = true;
             RaiseDataAvailable();
         }
 
         /// <summary>
-        /// Only the IsDataAvailable PropertyChanged is raised here; no matching event is sent.
+        /// Only the IsDataAvailable PropertyChanged is raised here, and only when the flag was set;
+        /// no matching event is sent.
         /// </summary>
         public void SignalDataNotAvailable()
         {
             IsDataAvailable = false;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         private void RaisePropertyChanged(string propertyName)
